A document series carries five classification levels (analytic, document type, solution category, solution group, product), each as a separate display name and numeric ID. Callers that want to show where a series sits, or check that it is fully classified, must read all ten properties by hand and repeat the same null checks. The model should offer read-only views of its classification: the named levels in order, one joined display string, the ID of the narrowest level that is set, and whether any level is half filled. The JSON sent and received must not change.

Today the class is a flat bag of nullable properties. Each classification level appears twice: `Analytic` with `AnalyticID`, `DocumentType` with `DocumentTypeID`, `SolutionCategory` with `SolutionCategoryID`, `SolutionGroup` with `SolutionGroupID`, and `Product` with `ProductID`. Nothing in the type says these belong together or in what order they nest. The portal feed and library document models both hold a `DocumentSerie`. So any screen or service that wants to show "Finance / Invoice" for a series, or find the most specific ID to filter by, has to rebuild the same five-way walk itself.

The cleanest way to fix this inside the model is one private enumerator, `GetLevels`, that yields the five name and ID pairs as `KeyValuePair<string, int?>`. They come in declaration order, which I read as broadest to narrowest. That order is an assumption taken from how the properties are laid out, so the doc comments state it as the convention. Every public helper builds on this one sequence, so the pairing is written down exactly once. I use `KeyValuePair` rather than a value tuple because it needs nothing beyond `System.Collections.Generic` and works on whatever language level the project targets.

On top of that I add four helpers. `ClassificationPath` is the list of level names that are not null or blank, in order. `GetClassificationDisplay` joins that path with a separator that defaults to " / ". `DeepestClassificationID` gives the last level ID that has a value. `IsClassificationConsistent` is true only when every level either has both a non-blank name and an ID, or has neither. I considered a per-level object or a nested class hierarchy. That would change the JSON shape the server sends, so it is out. The flat properties stay exactly as they are, and the new members are views over them.

The serializer is the main trap. Json.NET serializes public get-only properties by default, so without an attribute `ClassificationPath`, `IsClassificationConsistent` and `DeepestClassificationID` would start showing up as new keys whenever the model is posted back. Each of these three therefore gets `[JsonIgnore]`. `GetClassificationDisplay` is a method, and the private `GetLevels` is never looked at by the serializer. Deserialization is unaffected too, since ignored read-only properties are never written. Both constructors and every existing property keep their names, setters and JSON keys, so the two models that embed this type see no difference.

Edge cases. A blank name such as "   " counts as absent in the path, and it also counts as absent in the consistency check. So a level with a blank name but an ID makes the series inconsistent, which matches how the path treats that name. When every level is empty, the path is an empty list and the display is an empty string, because joining nothing gives "". The deepest ID is null, since `LastOrDefault` over `int?` gives `default(int?)`. The series counts as consistent, because nothing is half filled. A null separator falls back to " / " rather than letting the join run with null. `Id`, `Name` and `DocumentTypeScore` are not classification levels and stay out of all of this.

A worked example. Take `Analytic` "Finance" with `AnalyticID` 3, and `DocumentType` "Invoice" with `DocumentTypeID` 7, with everything else null. Today a caller gets ten separate values back and nothing else. With the new members, `ClassificationPath` is ["Finance", "Invoice"] and `GetClassificationDisplay()` returns "Finance / Invoice". `GetClassificationDisplay(" > ")` returns "Finance > Invoice", `DeepestClassificationID` is 7, and `IsClassificationConsistent` is true. Now also set `Product` to "Ledger" with no `ProductID`. The path becomes ["Finance", "Invoice", "Ledger"], the deepest ID stays 7 because the product level has no ID, and consistency turns false.

The IDs and names do not have to run down without gaps. A series may have an analytic and a product but no group. The path simply skips the missing levels, and the deepest ID is whatever the narrowest set ID happens to be. I deliberately do not enforce that levels are filled from the top down. Nothing in the current model implies that rule, and inventing it would mark valid server data as broken.

Beyond the new members, two imports are needed, `System.Collections.Generic` and `System.Linq`. The file header comment currently calls the class only a flat record. It should also say that the class offers read-only classification views, which the serializer skips. No caller needs to change, and the constructor stays as it is.

Tests should pin the ordering of the path against the declared level order. They should check that blank names are skipped, and the empty-series case: empty path, empty display, null deepest ID, consistent. They should check the half-filled case in both directions, a name without an ID and an ID without a name. Most important, they should serialize a populated instance and assert that no `classificationPath`, `isClassificationConsistent` or `deepestClassificationID` key appears. They should also assert that the existing keys round-trip unchanged.

@@ -2,7 +2,11 @@
  * Holds one document series as a flat record of display names paired with their numeric IDs, plus
  * a document type score. Newtonsoft attributes map each property to a camelCase JSON key. Every
  * value is nullable, so fields absent from the JSON stay null rather than becoming zero.
+ * Read-only helpers walk the classification levels from analytic down to product; they are
+ * ignored by the serializer, so the JSON shape is the same as the flat properties alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelleLia.CoreApiClient.Models
@@ -42,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// The classification levels as display name and ID pairs, ordered from the broadest
+		/// (analytic) to the narrowest (product).
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, int?>> GetLevels()
+		{
+			yield return new KeyValuePair<string, int?>(Analytic, AnalyticID);
+			yield return new KeyValuePair<string, int?>(DocumentType, DocumentTypeID);
+			yield return new KeyValuePair<string, int?>(SolutionCategory, SolutionCategoryID);
+			yield return new KeyValuePair<string, int?>(SolutionGroup, SolutionGroupID);
+			yield return new KeyValuePair<string, int?>(Product, ProductID);
+		}
+
+		/// <summary>
 		/// Id and Name have private setters, so outside code can set them only through the
 		/// constructor, while the JsonProperty attribute still lets Json.NET write them during
 		/// deserialization.
@@ -67,6 +84,22 @@
 		[JsonProperty("product")]
 		public string Product { get; set; }
 
+		/// <summary>
+		/// The display names of the classification levels that are set, ordered from the broadest
+		/// (analytic) to the narrowest (product). Levels with a null or blank name are skipped.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> ClassificationPath
+		{
+			get
+			{
+				return GetLevels()
+					.Select(level => level.Key)
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.ToList();
+			}
+		}
+
 		[JsonProperty("analyticID")]
 		public int? AnalyticID { get; set; }
 
@@ -82,7 +115,39 @@
 		[JsonProperty("productID")]
 		public int? ProductID { get; set; }
 
+		/// <summary>
+		/// True when every classification level either has both a non-blank name and an ID, or
+		/// has neither, so no level is half filled.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsClassificationConsistent
+		{
+			get
+			{
+				return GetLevels().All(level =>
+					string.IsNullOrWhiteSpace(level.Key) == !level.Value.HasValue);
+			}
+		}
+
 		[JsonProperty("documentTypeScore")]
 		public int? DocumentTypeScore { get; set; }
+
+		/// <summary>
+		/// The ID of the narrowest classification level that has one, or null when no level ID is set.
+		/// </summary>
+		[JsonIgnore]
+		public int? DeepestClassificationID
+		{
+			get { return GetLevels().Select(level => level.Value).LastOrDefault(id => id.HasValue); }
+		}
+
+		/// <summary>
+		/// Joins the named classification levels into one display string. A null separator falls
+		/// back to " / ". Returns an empty string when no level has a name.
+		/// </summary>
+		public string GetClassificationDisplay(string separator = " / ")
+		{
+			return string.Join(separator ?? " / ", ClassificationPath);
+		}
 	}
 }
